When an install request can't be posted, InstallAsync returns Failed but stays subscribed to the app's install and progress topics, although no install is under way. The request can also go out before the progress subscription is in place, so early progress may be missed. Progress listening should be ready before the request is posted, and a failed start should leave neither subscription behind.

InstallAsync starts a new request by calling SubscribeAsync for the progress topic without awaiting it, then registers a TaskCompletionSource and awaits SubscribeAndPostAsync. If that yields false, the branch removes the source and returns Failed, and nothing else. The only place in these lines that drops the two topics is the end of OnInstall, which runs when an install reply arrives. A request that never went out gets no reply, so that cleanup is not reached.

With appName demo and a post that fails, the present lines return Failed with "SubscribeAndPostAsync Error" and leave /v1/ota/progress/demo subscribed, and /v1/ota/install/demo too if the failure came after that subscription. A retry subscribes to both again, and depending on how the client treats a repeated subscription, which I still have to check, one progress message may then be handled twice. With the new lines the same call returns the same state and message, but both topics are unsubscribed first. When the post succeeds, the result is as before, except that the progress subscription has finished being attempted by the time the install goes out.

Awaiting the progress subscription is needed for the cleanup as well as for early messages. If it were still in flight when the post fails, the unsubscribe could overtake it and the topic would end up subscribed after all. The await has a consequence, though: placed where the call stands today, it would open a gap between the TryGetValue check and the registration, and two overlapping calls for demo could both post an install. So I register the source first and await afterwards. I keep ignoring the result of the progress subscription, because missing progress is no reason to refuse an install.

For the cleanup I move the two unsubscribe calls out of OnInstall into one private method that both paths use, so the rule for rebuilding the progress topic from the install topic stays in a single place. In the failed branch it runs before the source is removed, so a new call can't register and subscribe in between and lose its topics. The connection may well be the reason the post failed, so an exception thrown by the unsubscribe calls is caught and logged; otherwise the caller could get an exception in place of the Failed result. I leave the unsubscribe calls unawaited, as they are in OnInstall now.

I don't extend this to an install that was posted and then timed out. There the work may still be running on the other side, and a late reply still reaches OnInstall, which clears both topics. A test should use a client whose post throws and check that the result is Failed with the same message, and that both demo topics are unsubscribed. A second one should hold the progress subscription open and check that nothing is posted until it completes, and that an overlapping call doesn't post its own install.

@@ -152,17 +152,23 @@
     public async Task<InstallResult> InstallAsync(string appName, string appKey, TimeSpan? timeout = null)
     {
         var url = "/v1/ota/install/" + appName;
-        // The progress topic is subscribed only when a new install request starts, and OnInstall
-        // removes that subscription when the install reply arrives.
+        // The progress topic is subscribed only when a new install request starts. OnInstall removes
+        // that subscription when the install reply arrives; a request that can't be posted gets no
+        // reply, so its subscriptions are removed here.
         if (!_installTaskSources.TryGetValue(url, out var tcs))
         {
-            // 订阅进度消息
-            SubscribeAsync("/v1/ota/progress/" + appName, OnProgress);
-
+            // The source is registered before the first await, so an overlapping call finds it and
+            // doesn't post a second install.
             tcs = new TaskCompletionSource<UpdateInfo>();
             _installTaskSources.AddOrUpdate(url, tcs, (_, _) => tcs);
+
+            // 订阅进度消息
+            // Awaited so that progress is listened for before the install is posted. The result is
+            // ignored, because an install can run without progress messages.
+            await SubscribeAsync("/v1/ota/progress/" + appName, OnProgress);
             if (!await SubscribeAndPostAsync(url, appName, appKey, OnInstall))
             {
+                UnsubscribeInstall(url);
                 _installTaskSources.TryRemove(url, out _);
                 return new InstallResult() { State = GeneralState.Failed, Message = "SubscribeAndPostAsync Error" };
             }
@@ -284,10 +290,26 @@
             tcs?.TrySetResult(udiEventObject.Data);
         else
             tcs?.TrySetException(new DeserializeDataException($"DeserializeData {content} to {nameof(UpdateInfo)} Error"));
-        _udiClient.UnsubscribeEventAsync(url);
-        // Rebuilds the progress topic from the last path segment of the install topic:
-        // /v1/ota/install/demo gives demo, so /v1/ota/progress/demo is unsubscribed.
-        _udiClient.UnsubscribeEventAsync("/v1/ota/progress/" + url.Split('/', StringSplitOptions.None).LastOrDefault());
+        UnsubscribeInstall(url);
+    }
+
+    /// <summary>
+    /// Drops the install topic and the progress topic that belongs to it. An exception thrown by
+    /// the calls is logged and goes no further, so a failed install start still returns its result.
+    /// </summary>
+    private void UnsubscribeInstall(string url)
+    {
+        try
+        {
+            _udiClient.UnsubscribeEventAsync(url);
+            // Rebuilds the progress topic from the last path segment of the install topic:
+            // /v1/ota/install/demo gives demo, so /v1/ota/progress/demo is unsubscribed.
+            _udiClient.UnsubscribeEventAsync("/v1/ota/progress/" + url.Split('/', StringSplitOptions.None).LastOrDefault());
+        }
+        catch (Exception e)
+        {
+            AutoUpdaterLogger.Error("UnsubscribeInstall Error", e);
+        }
     }
 
     /// <summary>
